When several operators are on shift at a shared workplace, the operator selection dialog always opens on the first name in alphabetical order. Someone who carries out a series of actions has to pick themselves again every time. That is tedious, and it makes it easy to confirm an action under a colleague's name. The dialog should open on the operator who last confirmed an action here, as long as they are still on shift. A server policy that demands explicit selection must keep today's behaviour. The PIN and the confirmation step stay exactly as they are.

Resolve narrows the active operators to the ones that may act. It orders them by Name and opens PromptForOperator whenever more than one candidate remains or the policy requires explicit selection. Inside that dialog the combo box is filled from the list and then set with `selector.SelectedIndex = 0`. The coordinator keeps no memory of who acted before, so the preselected entry is always the alphabetically first active operator.

Take a local-mode workplace with two active operators, Анна and Борис, where Борис has just confirmed an action. On the next action the dialog again opens on Анна, at index 0. Борис has to open the list, choose himself and then type his PIN. If he presses Enter out of habit, AcceptButton confirms the action as Анна. When Анна needs a PIN, the PIN check then asks for her code, so the mistake is usually caught, but when she does not need one it goes through silently.

I want the coordinator to remember the operator who last confirmed an action through Resolve, and the dialog to open on that operator when they appear in the available list. In the example the next dialog opens on index 1, Борис, and pressing Enter does the right thing. If the remembered operator is absent from the list, for instance because a required id narrowed it to someone else, the index falls back to 0 exactly as today.

The memory is a single private `_lastOperatorId`. It is set in two places: after a successful confirmation in PromptForOperator, and on the single-candidate path of Resolve once the PIN, if any, has been accepted. I do not record on the bound path. There BoundOperatorId decides everything and the dialog is never shown, so a remembered id would add nothing. Recording the single candidate still matters: when a second colleague starts a shift later, the dialog should open on the person who was working alone until then, not on whoever sorts first.

Choosing the index goes into a small method, InitialSelectionIndex, instead of being written inline in the dialog. The dialog itself cannot run in the smoke test. A plain method that takes the list and returns an index can be checked there, the same way the smoke test already reaches the private NeedsActionPin. The method returns 0 when RequiresExplicitSelection is true. A server that sets that flag wants every action attributed by a deliberate choice. Preselecting whoever acted last would make a blind Enter more likely to hit a plausible but wrong person than the arbitrary first entry does. In local mode RequiresExplicitSelection is false, so the memory always applies there.

I considered keeping the memory outside the coordinator, in the form that owns the operator selector, but that form never sees PromptForOperator's choice. I also considered persisting it into AppConfig. That would change a stored setting, and a preselection that survives a restart is more likely to belong to someone who has gone home. Keeping it in memory, inside the object that already owns the active list, is the smallest change.

Stale memory is the main edge case. If the remembered operator ends their shift, InitialSelectionIndex would simply not find them in available, so correctness does not depend on clearing. I still drop the id as soon as the operator leaves the active list. Otherwise they would be preselected again the moment they start a new shift, long after their last action, which is not what remembered means. UpdateOperators replaces both lists, so it checks the id against the new `_activeOperators` right after the single ActiveOperator is appended. FilterCurrentOperators does the same after its RemoveAll calls, so a narrower policy from ApplyConfiguration also forgets an operator it no longer allows. The check lives in one helper, ForgetLastOperatorIfInactive, used from both places, so the two paths cannot drift apart.

A required operator id keeps working as before. Active ids are distinct, so available holds at most one entry, the selector stays disabled, and the chosen index is 0 whether or not the remembered id matches. A cancelled dialog, a failed selection cast or a blank PIN all return null before the recording line, so only confirmed credentials move the memory.

The PIN handling should stay correct for the preselected operator. I still have to check that the PIN label and input are set up after the selection is made, so they match the remembered operator and not index 0. Whatever the initial selection, the final selected item is checked again with NeedsActionPin before returning, and that recheck is unchanged.

Nothing public changes. Resolve keeps its signature and return values. The new members are private. The comment on PromptForOperator that says SelectedIndex = 0 relies on a non-empty list is no longer accurate and needs mending. The new index is still within range only because the list is non-empty, and the summary should say so and also say that a confirmed choice becomes the remembered operator.

The smoke test gets two checks in the third stage, where the policy has RequireExplicitSelection false. After remembering `other`, a list made of the allowed operator followed by `personal` must give index 1. Then a feed with `personal` among the items but an empty active list must clear the memory. The later schema-2 stage only looks at CanMutate, Mode and BoundOperatorId, none of which depend on the lists, so its expectations hold. A unit test could also pin down that an explicit-selection policy keeps index 0 even with a remembered operator present.

@@ -24,6 +24,11 @@
     private bool _serverAuthoritative;
     private readonly List<AgentOperator> _operators = [];
     private readonly List<AgentOperator> _activeOperators = [];
+    /// <summary>
+    /// The operator who last confirmed an action through Resolve without a binding. It only
+    /// preselects that operator in the selection dialog; it never skips the dialog or the PIN.
+    /// </summary>
+    private Guid? _lastOperatorId;
 
     public OperatorActionCoordinator(Func<AppConfig> configProvider)
     {
@@ -111,6 +116,8 @@
             IsAllowed(feed.ActiveOperator) &&
             _activeOperators.All(item => item.Id != feed.ActiveOperator.Id))
             _activeOperators.Add(feed.ActiveOperator);
+        // An operator who is no longer on shift is not preselected when they come back later.
+        ForgetLastOperatorIfInactive();
     }
 
     /// <summary>
@@ -194,7 +201,10 @@
             var pin = NeedsActionPin(only)
                 ? PromptForPin(owner, title, prompt, only.Name)
                 : string.Empty;
-            return pin is null ? null : new AgentOperatorCredentials(only.Id, pin);
+            if (pin is null)
+                return null;
+            RememberOperator(only.Id);
+            return new AgentOperatorCredentials(only.Id, pin);
         }
         return PromptForOperator(owner, title, prompt, available, requiredOperatorId);
     }
@@ -208,9 +218,38 @@
     private bool NeedsActionPin(AgentOperator item) =>
         _serverAuthoritative ? RequiresPin : item.PinRequired;
 
-    /// <summary>
-    /// Resolve only calls this with a non-empty list, which the SelectedIndex = 0 assignment relies
-    /// on.
+    private void RememberOperator(Guid operatorId) => _lastOperatorId = operatorId;
+
+    /// <summary>
+    /// The remembered operator is dropped once they are no longer on shift here, whether a new feed
+    /// or a narrower policy removed them.
+    /// </summary>
+    private void ForgetLastOperatorIfInactive()
+    {
+        if (_lastOperatorId is { } last && _activeOperators.All(item => item.Id != last))
+            _lastOperatorId = null;
+    }
+
+    /// <summary>
+    /// Index the selection dialog opens on: the remembered operator when present in the list, and
+    /// otherwise the first entry. A server policy that requires explicit selection always gets the
+    /// first entry, so the preselection never depends on who acted last.
+    /// </summary>
+    private int InitialSelectionIndex(IReadOnlyList<AgentOperator> available)
+    {
+        if (RequiresExplicitSelection || _lastOperatorId is not { } last)
+            return 0;
+        for (var index = 0; index < available.Count; index++)
+        {
+            if (available[index].Id == last)
+                return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Resolve only calls this with a non-empty list, which the initial selection relies on. A
+    /// confirmed choice becomes the remembered operator for the next dialog.
     /// </summary>
     private AgentOperatorCredentials? PromptForOperator(
         IWin32Window? owner,
@@ -239,7 +278,8 @@
         };
         foreach (var option in available)
             selector.Items.Add(option);
-        selector.SelectedIndex = 0;
+        // Opens on the operator who acted last when they are still available, else on the first.
+        selector.SelectedIndex = InitialSelectionIndex(available);
         Label pinLabel = new() { AutoSize = true, Location = new Point(20, 94) };
         // The input accepts at most 12 characters.
         TextBox pinInput = new() { UseSystemPasswordChar = true, Location = new Point(23, 120), Width = 364, MaxLength = 12 };
@@ -274,6 +314,7 @@
             ShowUnavailable(owner, "Введите личный цифровой код сотрудника.");
             return null;
         }
+        RememberOperator(selected.Id);
         return new AgentOperatorCredentials(selected.Id, pinInput.Text.Trim());
     }
 
@@ -354,6 +395,7 @@
         // Both lists are filtered here so the lists and IsAllowed agree after a policy change.
         _operators.RemoveAll(item => !IsAllowed(item));
         _activeOperators.RemoveAll(item => !IsAllowed(item));
+        ForgetLastOperatorIfInactive();
     }
 
     private static void ShowUnavailable(IWin32Window? owner, string message)
@@ -466,6 +508,19 @@
         if (!coordinator.NeedsShiftPin(personal) || coordinator.NeedsActionPin(personal))
             return false;
 
+        // Without explicit selection the dialog opens on the operator who acted last, and that
+        // memory is dropped as soon as the operator leaves the active list.
+        coordinator.RememberOperator(other);
+        if (coordinator.InitialSelectionIndex([new AgentOperator { Id = allowed, Name = "Разрешён" }, personal]) != 1)
+            return false;
+        coordinator.UpdateOperators(new AgentOperatorFeed
+        {
+            Items = [personal],
+            ActiveOperators = []
+        });
+        if (coordinator._lastOperatorId is not null)
+            return false;
+
         // Schema 2 is below the threshold, so the local AppConfig is used again, including its
         // bound id string.
         coordinator.ApplyConfiguration(new ClientConfiguration { SchemaVersion = 2 });
